Five coded plan fields of the IN1 segment, namely plan type, type of agreement code, company plan code, prior insurance plan ID and coverage type, can only be read as simple coded strings. Newer HL7 2.x senders fill them as full coded elements, with a description and a coding system beside the code, and payer-specific codes mean little without those parts. Callers should be able to reach these fields as coded elements too, under names that show which field they belong to. The existing properties must keep their names, types and behaviour.

The class is a typed view of one segment: each property picks a wrapper type and a position, and that choice decides what a caller can get at. For fields 15, 31, 35, 46 and 47 the choice is `IS`, and the comment beside field 15 says such fields hold coded strings whose allowed values come from tables outside the class. That is a fair reading of a field that contains nothing but a code.

It falls short when the field contains more. Older HL7 2.x versions define these fields as a bare code, while later ones define them as a coded element: an identifier, a text, a coding system and some further components. A sender on a later version can legitimately put all of that in the field, and the typed view offers no property that presents it in that shape.

These five matter more than most because their codes are largely local. A plan type or a company plan code is commonly assigned by the payer or the site, so the code alone often cannot be interpreted without the description or the name of the coding system. Anyone who needs those parts today has to step around the typed view and split the field by hand, which defeats the purpose of having the view.

The obvious fix is to change the type of the five properties from `IS` to `CWE`. I reject it because the class summary warns about exactly this kind of move: it says that switching a field between its two forms changes the property type for every caller. Swapping one wrapper type for another has the same effect, and code that assigns `PlanType_15` to an `IS` variable would stop compiling.

So the coded view goes beside the simple one. Each of the five fields gets a second property of type `CWE` with the same position and the same `Segment`, and the existing getter stays as it is. Callers who only want the code carry on unchanged, and callers who want the description choose the other property.

For the names I keep the existing stem and the trailing field number and put the type between them, as in `PlanType_CWE_15`. A word such as "Coded" reads well for the plan type, but it would turn `TypeOfAgreementCode_31` into something one letter away from the original, which is easy to misread. With the type in the name, the two properties also sit together in completion lists and the difference is plain.

Take a segment whose field 15 holds `PPO^Preferred Provider^L`. Under the present lines the only typed way in is `PlanType_15`, an `IS` at position 15, so the caller gets a simple coded value and no typed route to the text `Preferred Provider` or the coding system `L`. Under the new lines `PlanType_CWE_15` returns a `CWE` at position 15, for which the three components are identifier `PPO`, text `Preferred Provider` and coding system `L`.

Now take an older sender that puts just `PPO` in the field. `PlanType_15` gives what it gives today, since its getter is untouched. `PlanType_CWE_15` sees a coded element with only its first component filled, which HL7 intends to be compatible with the older form. A caller can therefore use the coded view for both kinds of sender and treat the text as optional.

The prior insurance plan ID has an extra reason. It names the same kind of thing as `InsurancePlanID_02`, which is already a `CWE`, so at present the current plan and the prior plan come back in different types. With `PriorInsurancePlanID_CWE_46` the two can be handled by the same code. I say so in that property's documentation, because it is the likeliest reason to pick it.

Laziness follows the existing pattern: each new getter creates its wrapper on first use with `??=` and keeps it in its own backing field. The `CWE` wrappers cannot share the backing fields of the `IS` ones because the types differ. I keep the five new backing fields together after `_vIPIndicator_53` with a short comment, so it is clear that they are second views and not further fields of the segment.

Two wrappers over one field raise the question of writing. Both carry the same position and segment, so they probably write to the same place, and a simple code written after a full coded element would then probably drop the description. I don't try to coordinate them; the class summary tells callers to write such a field through only one of its two properties. Whether a wrapper keeps a private copy of what it has read is decided in the wrapper types, and that still has to be checked before anyone relies on reading through one view straight after writing through the other.

I limit this to the fields that describe the plan or the agreement. The VIP indicator, for one, is also an `IS`, but it is a short marker about a person, and a description adds little there. Giving every coded field a twin would enlarge the class for little gain, and the same pattern can be applied later to any field that turns out to need it. The summary lists the five numbers, so nobody has to guess which fields have a second view.

On the calling side, the message class hands out the segment through its own `IN1` property as an `IN1`, so the new properties are reachable there with no further work and that line compiles as before. One thing to check is whether anything walks the properties of segment classes by reflection, for instance to print or copy them. Such code would now meet field 15 twice, and would probably need to skip the second view.

A test should build an IN1 segment with full coded elements in fields 15, 31, 35, 46 and 47, using a different code in each, and check that every coded view returns the identifier, text and coding system of its own field. Distinct values matter, because a wrong position number is the most likely slip in code this repetitive. A second case with bare codes should confirm that the coded view yields the identifier alone, and that the five existing properties still return `IS` wrappers with the same values as before.

@@ -4,6 +4,12 @@
 /// Typed view of the IN1 segment, with fields 1 to 53. Single-valued fields use a wrapper with
 /// Position set. Repeating fields use a FieldNodeList keyed by the segment and field number.
 /// Changing a field between these two forms changes its property type for every caller.
+/// <para>
+/// The coded plan fields 15, 31, 35, 46 and 47 have two properties. The plain one reads the field
+/// as a simple code. The one with CWE in its name reads the same field as a coded element, for
+/// senders that add a description and a coding system. Write such a field through only one of its
+/// two properties.
+/// </para>
 /// </summary>
 public class IN1 : BaseSegment
 {
@@ -61,6 +67,14 @@
     private ST _insuredSBirthPlace_52;
     private IS _vIPIndicator_53;
 
+    // Second views of coded plan fields that are also mapped as IS above. They are not additional
+    // fields of the segment.
+    private CWE _planType_CWE_15;
+    private CWE _typeOfAgreementCode_CWE_31;
+    private CWE _companyPlanCode_CWE_35;
+    private CWE _priorInsurancePlanID_CWE_46;
+    private CWE _coverageType_CWE_47;
+
     /// <summary>
     /// The identifier passed here must stay "IN1", since the base class receives it as the segment
     /// name.
@@ -226,6 +240,19 @@
     }
     
     /// <summary>
+    /// Plan Type, as a coded element
+    /// 
+    /// Same field as <see cref="PlanType_15"/>. Use this property when the sender adds a
+    /// description or a coding system to the plan type code. A field that holds only a code
+    /// fills just the first component.
+    /// </summary>
+    public CWE PlanType_CWE_15
+    {
+        // The position matches the IS property on purpose. Both are views of field 15.
+        get => _planType_CWE_15 ??= new CWE { Position = 15, Segment = Segment };
+    }
+    
+    /// <summary>
     /// Name Of Insured    
     /// </summary>
     public FieldNodeList<XPN> NameOfInsured_16
@@ -357,6 +384,17 @@
     }
     
     /// <summary>
+    /// Type of Agreement Code, as a coded element
+    /// 
+    /// Same field as <see cref="TypeOfAgreementCode_31"/>. Use this property when the sender
+    /// adds a description or a coding system to the agreement code.
+    /// </summary>
+    public CWE TypeOfAgreementCode_CWE_31
+    {
+        get => _typeOfAgreementCode_CWE_31 ??= new CWE { Position = 31, Segment = Segment };
+    }
+    
+    /// <summary>
     /// Billing Status 
     /// </summary>
     public IS BillingStatus_32
@@ -391,6 +429,18 @@
     }
     
     /// <summary>
+    /// Company Plan Code, as a coded element
+    /// 
+    /// Same field as <see cref="CompanyPlanCode_35"/>. These codes are usually assigned by the
+    /// insurance company, so the description and the coding system may be needed to interpret
+    /// them.
+    /// </summary>
+    public CWE CompanyPlanCode_CWE_35
+    {
+        get => _companyPlanCode_CWE_35 ??= new CWE { Position = 35, Segment = Segment };
+    }
+    
+    /// <summary>
     /// Policy Number 
     /// </summary>
     public ST PolicyNumber_36
@@ -482,11 +532,34 @@
     }
     
     /// <summary>
+    /// Prior Insurance Plan ID, as a coded element
+    /// 
+    /// Same field as <see cref="PriorInsurancePlanID_46"/>. It has the same type as
+    /// <see cref="InsurancePlanID_02"/>, so the prior plan and the current plan can be handled
+    /// alike.
+    /// </summary>
+    public CWE PriorInsurancePlanID_CWE_46
+    {
+        get => _priorInsurancePlanID_CWE_46 ??= new CWE { Position = 46, Segment = Segment };
+    }
+    
+    /// <summary>
     /// Coverage Type  
     /// </summary>
     public IS CoverageType_47
     {
         get => _coverageType_47 ??= new IS { Position = 47, Segment = Segment };
+    }
+    
+    /// <summary>
+    /// Coverage Type, as a coded element
+    /// 
+    /// Same field as <see cref="CoverageType_47"/>. Use this property when the sender adds a
+    /// description or a coding system to the coverage type code.
+    /// </summary>
+    public CWE CoverageType_CWE_47
+    {
+        get => _coverageType_CWE_47 ??= new CWE { Position = 47, Segment = Segment };
     }
     
     /// <summary>
